When files are uploaded, the form field name of each file part is always taken from the file's own name without its extension. A server that reads the file from a fixed field, such as "photo", can only be satisfied by renaming the file, and that also changes the filename it receives. Callers of both the upload from disk and the in-memory upload should be able to choose the field name themselves. When several files go in one request, the chosen name applies to all of them. Calls that do not choose a name must send exactly what they send today.

Both methods that send files fill the same header template, which has one slot for the part's name and one for its filename. In UploadFilesToRemoteUrl the first slot gets Path.GetFileNameWithoutExtension(filePath) and the second gets Path.GetFileName(filePath). In UploadOneFile the first slot gets the same extension-less form of fileName, and the second gets fileName as passed. A caller therefore has one string that controls two separate things, and neither signature offers a way to pull them apart.

That matters because the name in a multipart part is the key a form handler looks up, while the filename is only a property of what it finds there. The summary above each method already says that the POST key decides how the received file is named, yet for file parts the caller cannot pick that key. A handler written for a fixed field finds nothing unless the file happens to have the matching name, and the key moves with every new picture.

Take UploadOneFile with fileName "IMG_0042.jpg". The present lines write name="IMG_0042"; filename="IMG_0042.jpg". To reach a field called photo, the caller has to pass "photo.jpg", which gives name="photo"; filename="photo.jpg" and loses the real filename. With a separate field name of "photo" and the original fileName, the header becomes name="photo"; filename="IMG_0042.jpg", which is what such a handler expects. Without a field name, the same call still gives name="IMG_0042"; filename="IMG_0042.jpg".

I add a trailing fieldName parameter to both methods, defaulting to null. The login code calls UploadFile.UploadOneFile with four arguments and keeps the string result; that call still compiles and takes the derived name, so its header does not change. I prefer this to a second pair of methods, because the bodies are long and would either be copied or have to forward to each other for the sake of one string. One thing an added parameter can upset is code that assigns either method to a delegate type. That is probably not done anywhere, but a search is worth the minute it takes.

The other route would be to pass the name through the NameValueCollection under some reserved key. I reject it because every key in that collection is a form field the caller wants sent, so a reserved key would either leak to the server or silently take a name away from callers. A separate argument has neither problem.

For UploadFilesToRemoteUrl there is a choice to make about several files. I use the one given name for every part. Repeating a field name is how a multiple-file form input submits its files, so handlers commonly accept it. With "a.png" and "b.png" and the field name "files", the parts go from the names a and b to files and files, while the filenames stay a.png and b.png. A list of names matched to the paths by position would be more general, but the loop skips empty paths, so the pairing would need rules of its own. A caller who needs different names can still leave the argument out or send the files separately.

The rule for choosing the name is identical in both places, so I put it in one small private helper, FilePartName. It returns the given name unless it is null or empty, and otherwise derives the name as before. Treating empty like null is deliberate: a part with name="" would be of little use to a handler, and an unset text setting often arrives as an empty string. The template itself stays as it stands, as does the filename slot. Two comments that state the field name is always the extension-less file name stop being true, so they are reworded.

A test should capture the request body on a local listener and compare the part headers. It should pin the header for a four-argument UploadOneFile call, the same call with null and with an empty string, and one with "photo". For the disk upload it should send two files with a shared name and check that both parts carry that name with their own filenames. If the chosen name equals a key already in param, both parts go out under it; I leave that to the caller.

@@ -56,7 +56,12 @@
 	/// POST必须是指定FORM表单里的每一个KEY,否则传不了值。
 	/// POST表单的KEY 决定了接收文件的名称。
 	/// </summary>
-	public static string UploadFilesToRemoteUrl(string url, IEnumerable filePaths, NameValueCollection param)
+	/// <param name="fieldName">
+	/// Form field name written for every file part; files sent together then all share this one
+	/// name, as with a multiple-file form input. Null or empty keeps the default, where each part
+	/// is named after its own file without the extension.
+	/// </param>
+	public static string UploadFilesToRemoteUrl(string url, IEnumerable filePaths, NameValueCollection param, string fieldName = null)
 	{
 		//分界线
 		var boundary = "------WebKitFormBoundary" + (System.DateTime.Now.Ticks.ToString("x"));
@@ -111,9 +116,11 @@
 
 				//写入文件头部（图片格式image/jpeg，普通文件为：application/octet-stream）
 				string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n Content-Type: application/octet-stream\r\n\r\n";
-				// The field name is the file name without extension and filename is the full name,
-				// e.g. BOD_02.png gives name BOD_02 and filename BOD_02.png.
-				var header = string.Format(headerTemplate, Path.GetFileNameWithoutExtension(filePath), Path.GetFileName(filePath));
+				// filename is always the file's full name; the field name is fieldName when one is
+				// given, otherwise the file name without extension, e.g. BOD_02.png gives name
+				// BOD_02 and filename BOD_02.png.
+				var partName = FilePartName(fieldName, filePath);
+				var header = string.Format(headerTemplate, partName, Path.GetFileName(filePath));
 				var headerbytes = Encoding.UTF8.GetBytes(header);
 				memStream.Write(headerbytes, 0, headerbytes.Length);
 
@@ -192,13 +199,17 @@
 	/// POST必须是指定FORM表单里的每一个KEY,否则传不了值。
 	/// POST表单的KEY 决定了接收文件的名称。
 	/// </summary>
-	public static string UploadOneFile(string url, string fileName, byte[] fileData, NameValueCollection param)
+	/// <param name="fieldName">
+	/// Form field name written for the file part. Null or empty keeps the default, which is
+	/// fileName without its extension.
+	/// </param>
+	public static string UploadOneFile(string url, string fileName, byte[] fileData, NameValueCollection param, string fieldName = null)
 	{
 		//分界线
 		var boundary = "------WebKitFormBoundary" + (System.DateTime.Now.Ticks.ToString("x"));
 		// Same layout as UploadFilesToRemoteUrl, but the single file's bytes come from fileData
 		// instead of disk, fileName is used as given for filename, and its extension-less form is
-		// the field name.
+		// the field name unless fieldName supplies another.
 		var webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
 
 		//请求头部信息
@@ -234,7 +245,8 @@
 			//写入文件头部（图片格式image/jpeg，普通文件为：application/octet-stream）
 			string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n Content-Type: application/octet-stream\r\n\r\n";
 
-			var header = string.Format(headerTemplate, Path.GetFileNameWithoutExtension(fileName), fileName);
+			var partName = FilePartName(fieldName, fileName);
+			var header = string.Format(headerTemplate, partName, fileName);
 			var headerbytes = Encoding.UTF8.GetBytes(header);
 			memStream.Write(headerbytes, 0, headerbytes.Length);
 			// fileData is written unchanged, then followed by the delimiter that the next lines
@@ -454,4 +466,17 @@
 		// True only when no exception was caught.
 		return error == null;
 	}
+
+	/// <summary>
+	/// Picks the form field name of a file part: the caller's fieldName when there is one,
+	/// otherwise the file name without directory and extension.
+	/// </summary>
+	static string FilePartName(string fieldName, string fileName)
+	{
+		if (!string.IsNullOrEmpty(fieldName))
+		{
+			return fieldName;
+		}
+		return Path.GetFileNameWithoutExtension(fileName);
+	}
 }
